The test harness leaves state behind when things go wrong or when the run ends. If the program throws while starting, standard error stays redirected into a dead log: what the program wrote is lost, and later tests save that writer as their "standard" error. If one card fails to deinitialize, the later cards, the window and the error stream are never cleaned up. Every start also leaves an options copy in the temp directory, and EEPROM images in the output directory.

A failing start or teardown should still restore the process and keep its output visible. Files the run wrote should be gone when the run ends. The exceptions tests see today must stay the same.

The harness constructor sets up in a fixed order. It points Console.Error at a private StringWriter and only then constructs the Bramerio window on the options file. Nothing guards the window construction. If that constructor throws, no TestProgram instance ever exists, so nobody can call Dispose, and Console.Error stays pointed at the StringWriter for the rest of the test run. The lost text is exactly what would explain the failure, since the program writes its complaints to that stream and tests check them with Assert.DoesNotContain on Log.

There is a knock-on effect through the standardError field. Its initializer reads Console.Error when the instance is created. The next TestProgram after a failed start therefore records the orphaned StringWriter as its "standard" error. When it disposes, it faithfully restores the process to that dead writer. One failed start thus silences standard error for every later test in the assembly.

Take Start with an options file whose edit makes the Bramerio constructor throw. Today the exception reaches the test, and Console.Error remains the harness's StringWriter. Whatever the program wrote before throwing is unreachable. The next test's standardError is that same writer.

With the constructor wrapped, the catch block puts standardError back first. It then writes the captured log text to it and rethrows with a bare throw. The test sees the same exception with the same stack. The real standard error shows what the program logged before it failed, and the next test saves the real stream.

Dispose has the same weakness, one level down. It runs card.Deinitialize over Window.Cards, then Window.Dispose, then Console.SetError(standardError), each step only if the one before returned. If the first card's Deinitialize throws, the later cards are never deinitialized, the window is never disposed and standard error is never restored. Restart calls Dispose before building the next program, so a failing teardown also leaves the old window around.

I want to keep the exception visible, because a card that cannot deinitialize is worth a failing test. So I will not swallow it, and I will not wrap it in an aggregate. Each Deinitialize runs in its own try. The first failure is captured with ExceptionDispatchInfo, and the loop moves on to the remaining cards. A finally disposes the window, and after that the captured failure is rethrown with its original stack trace.

An outer finally restores Console.Error whatever happened above it. A test that expects the first card's exception still gets that exception, of that type. The difference is that everything else has been cleaned up by the time it arrives. One edge remains: if Window.Dispose itself throws while a card failure is pending, the window's exception propagates from the finally and the card's is dropped. I accept that, because the window failing to dispose is the more serious state.

The files are the other half. Start writes the options copy to Path.GetTempPath() under a new Guid name, and nothing ever deletes it. A file per test per run piles up in the user's temp directory. The EEPROM images of the last test, the "*.eeprom" files in AppDomain.CurrentDomain.BaseDirectory, also stay in the output directory after the run.

The obvious place to delete the options copy is Dispose, but that does not work. Restart calls Dispose and then constructs a new TestProgram on the same OptionsFile. It could be split into a private shutdown and a public dispose. But tests read program.OptionsFile with XElement.Load, and some of those reads may well come after a using block has ended. The restart tests reassign program in a using statement, so the first program's lifetime ends in Restart rather than at a brace.

Deleting at Dispose would risk turning such a read into a FileNotFoundException. So Start records each copy in a static list under a lock, and a static constructor hooks AppDomain.CurrentDomain.ProcessExit and DomainUnload to a single cleanup routine. The xunit runner on this platform probably hosts the tests in their own domain, where DomainUnload is the event that fires. Under a plain default domain, ProcessExit is the one that fires.

The cleanup deletes the recorded options copies, clears the list so a second event does nothing more, and removes the EEPROM images in the base directory. The list is locked because those events can arrive on another thread. Each delete ignores IOException and UnauthorizedAccessException. A file held by an antivirus scanner or a still-open handle must not turn unload into a crash, and File.Delete already ignores missing files. Start keeps its own delete of the images as it is, so erasing them before a test still fails loudly. The class summary gains a sentence saying files are removed at the end of the run, and Restart's comment stays true.

A test should pin down a few things. After a Start whose options make construction throw, Console.Error must be the writer it was before. After Dispose, Console.Error must be restored even when a card throws, and that card's exception must still reach the caller. Testing the unload cleanup directly is awkward, so it is enough to check that Start registers the copy and that the copy survives Restart.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using LORREVEX;
@@ -16,17 +18,36 @@
     /// <summary>
     /// The program as Main starts it, on a copy of the shipped options file, with erased EEPROM
     /// images and the log captured. Timers are driven by calling their tick handlers.
+    /// The options copies and EEPROM images are removed when the test run ends.
     /// </summary>
     internal sealed class TestProgram : IDisposable
     {
+        private static readonly List<string> optionsFiles = new List<string>();
+
         private readonly TextWriter standardError = Console.Error;
         private readonly StringWriter log = new StringWriter();
+
+        static TestProgram()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFiles();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFiles();
+        }
 
         private TestProgram(string optionsFile)
         {
             OptionsFile = optionsFile;
             Console.SetError(log);
-            Window = new LORREVEX.Bramerio(optionsFile);
+            try
+            {
+                Window = new LORREVEX.Bramerio(optionsFile);
+            }
+            catch
+            {
+                // A program that fails to start is never disposed: restore the stream and keep its log.
+                Console.SetError(standardError);
+                standardError.Write(log.ToString());
+                throw;
+            }
         }
 
         public string OptionsFile { get; private set; }
@@ -43,7 +64,36 @@
             if (edit != null)
                 edit(options.Element("PowerSupplyOptions"));
             options.Save(optionsFile);
+            lock (optionsFiles)
+                optionsFiles.Add(optionsFile);
             return new TestProgram(optionsFile);
+        }
+
+        /// <summary>Removes the options copies and EEPROM images the run has left behind.</summary>
+        private static void DeleteFiles()
+        {
+            lock (optionsFiles)
+            {
+                foreach (string optionsFile in optionsFiles)
+                    TryDelete(optionsFile);
+                optionsFiles.Clear();
+            }
+            foreach (string image in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.eeprom"))
+                TryDelete(image);
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Starts again on the same options file and EEPROM images.</summary>
@@ -102,12 +152,38 @@
             }
         }
 
+        /// <summary>Deinitializes every card and restores the error stream; a card's first exception is rethrown.</summary>
         public void Dispose()
         {
-            foreach (Card card in Window.Cards)
-                card.Deinitialize();
-            Window.Dispose();
-            Console.SetError(standardError);
+            try
+            {
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    foreach (Card card in Window.Cards)
+                    {
+                        try
+                        {
+                            card.Deinitialize();
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+                finally
+                {
+                    Window.Dispose();
+                }
+                if (failure != null)
+                    failure.Throw();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
         }
     }
 }
